In the floating-point fields, text that is not a number gets past the check that runs before parsing. "abc" counts as ready to parse, and ".2345" escapes a two-decimal limit that correctly stops "1.2345". The check should refuse anything that is not a plain decimal number, including exponent notation and stray separators, and apply the decimals limit to every number it accepts. Numbers written without a leading zero, such as ".25", must stay acceptable, as must values the field itself prints under a culture with a decimal comma. Integer fields stay as they are.

The floating-point helper decides in ReadyToParse whether typed text may go on to the real parse. It matches the text against _regexfp and then returns m.Groups.Count >= 1 && !(m.Groups[1].Length > precision + 1). The comment above that return speaks of a minimum of one digit group, so the first half is clearly meant to reject text that has no number in it. It never does.

The cause is how .NET represents a failed match. A failed Match still has group 0, so Groups.Count is at least 1 whatever the text is. Asking it for group 1 does not throw either; it gives an empty group of length 0. The first condition is therefore always true, and the second sees a fraction of no length, exactly as it would for a whole number. The only text this method can refuse today is text that does match and has too many decimals.

Two inputs at precision 2 show it. For "abc" the match fails, the count is 1, the length is 0, 0 > 3 is false, and the answer is true. For ".2345" the present pattern demands a digit before the point, so that match fails too and the answer is again true, although four decimals are more than the limit allows. "1.2345" does match, its group 1 is five characters long, and it is refused. So the limit holds or not depending on whether a zero is typed in front.

The core of the fix is to ask m.Success and return false when it is false. Doing only that would be wrong, though, because the loose check has been hiding how narrow the pattern is. Text such as ".25" gets through today purely because its failed match is ignored, and the parser probably reads it happily. With a strict check and the old pattern it would suddenly be refused. I therefore widen the pattern so that the integer digits may be missing, with a lookahead that insists on a digit either at the start or right after the point. "5." still fits, ".25" now fits, and a lone "." does not. Group 1 remains the fraction with its point, so the length comparison keeps its meaning.

The second thing the loose check hides is culture. ValueToString formats with a null provider, which means the current culture, so under a decimal comma 3.14159 at precision 2 comes out as "3,14". The pattern knows only the '.', so that text also passes today only because the failure is ignored. The numeric text box calls ResetValue on its validator, which puts the printed value into the control and validates it. A strict check that ignored culture would turn the field's own output into an error.

I could switch ValueToString to the invariant culture instead, but that would change the text people see in the field, which is no part of this problem. I prefer to leave printing alone and bring the text into a plain form for the check only: trim it, turn a leading culture minus sign into '-', and turn the culture's decimal separator into '.'. The minus matters because some cultures print a different character for it. I guard against an empty NegativeSign, since an empty prefix would match every text and put a minus in front of it.

The trimming keeps a pasted " 1.5 " acceptable to the check, as it is now. The rewritten string never reaches the parser: String2Value still receives the text as typed, so any text that passes both before and after is parsed exactly as before. Whether ParseDouble itself reads a decimal comma still has to be checked, but this work neither helps nor harms it.

With the new lines at precision 2, "abc" fails the match and gives false. ".2345" matches with a group 1 of length 5, and 5 <= 3 is false, so it is refused like "1.2345". ".25" has length 3 and passes. Under a decimal comma "3,14" becomes "3.14" for the check, again length 3, and passes, while "3,1415" is now held to the limit as well.

Some text that slips through today will be refused on purpose. "1e5" has no place in a fixed-point field, and an exponent such as "1e-9" is another way around the decimals limit. "1,234" under a culture with a decimal point is refused too, since the comma there is only a group separator. A NaN or infinite value would also print as text that no longer passes; such values probably never belong in a field with a range, but it is worth checking that none is used as a starting value.

Tests should pin the refusals of "abc", ".", "1e5", "1.2.3" and ".2345" at precision 2, and the acceptance of "5", "5.", "-1.25" and ".25". At precision 0, "5." should pass and "5.1" fail. The most valuable case sets a decimal-comma culture, prints positive and negative values at several precisions and asserts that the check accepts each result. The integer patterns keep their text, so their tests need no change.

@@ -8,6 +8,7 @@
 using CyteRel.WinApp.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -132,11 +133,17 @@
 
         /// <summary>
         /// Shape checks that run before the real parse: an optionally signed integer, digits only,
-        /// and a number with an optional '.' fraction that may be empty, as in "5.".
+        /// and an optionally signed number with an optional '.' fraction.
         /// </summary>
         private static readonly Regex _regexsi = new Regex(@"^[+-]?\d+$");
         private static readonly Regex _regexui = new Regex(@"^\d+$");
-        private static readonly Regex _regexfp = new Regex(@"^[+-]?\d+(\.\d{0,})?$");
+
+        /// <summary>
+        /// At least one digit is needed, before or after the '.', so "5.", "5.25" and ".25" fit
+        /// while ".", "1e5" and "1.2.3" do not. Group 1 is the fraction including its '.'. The
+        /// text has to go through ToPlainNumber first.
+        /// </summary>
+        private static readonly Regex _regexfp = new Regex(@"^[+-]?(?=\.?\d)\d*(\.\d*)?$");
         #endregion
 
         #region Parser/Printer
@@ -208,18 +215,26 @@
             }
 
             /// <summary>
-            /// Group 1 is the fraction including its '.', so with precision 2, "1.23" passes
-            /// (length 3) and "1.234" fails (length 4).
+            /// Text that does not fit _regexfp fails. Group 1 is the fraction including its '.', so
+            /// with precision 2, "1.23" and ".23" pass (length 3) while "1.234" and ".234" fail
+            /// (length 4).
             /// </summary>
             bool INumeric<T>.ReadyToParse(String text, int precision) {
-                Match m = _regexfp.Match(text);
-                // min 1 digit group, avoid to big fractional part
-                return m.Groups.Count >= 1 && !(m.Groups[1].Length > precision + 1);
+                Match m = _regexfp.Match(ToPlainNumber(text));
+                // a failed match still has group 0 and gives an empty group 1, so neither the group
+                // count nor the fraction length can tell it from a whole number
+                if (!m.Success) {
+                    return false;
+                }
+                // avoid too big fractional part
+                return m.Groups[1].Length <= precision + 1;
             }
 
             /// <summary>
             /// Fixed-point formatting with precision decimals, so 3.14159 at precision 2 gives
-            /// "3.14"; the null provider means current-culture formatting.
+            /// "3.14"; the null provider means current-culture formatting, so a culture with a
+            /// decimal comma gives "3,14". ReadyToParse has to accept such text too, because
+            /// ResetValue puts it into the control and validates it.
             /// </summary>
             string INumeric<T>.ValueToString(T value, int precision) {
                 return value.ToString("F" + precision.ToString(), null);
@@ -227,6 +242,22 @@
             T INumeric<T>.String2Value(String text) {
                 return _parse(text);
             }
+        }
+
+        /// <summary>
+        /// Rewrites text for the _regexfp check only: outer whitespace is dropped, a leading minus
+        /// sign of the current culture becomes '-' and its decimal separator becomes '.'. Nothing
+        /// else is touched, and the parse helpers still get the text as typed.
+        /// </summary>
+        private static string ToPlainNumber(string text) {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string plain = text.Trim();
+            string minus = nfi.NegativeSign;
+            // an empty sign would match the start of any text
+            if (minus.Length > 0 && plain.StartsWith(minus, StringComparison.Ordinal)) {
+                plain = "-" + plain.Substring(minus.Length);
+            }
+            return plain.Replace(nfi.NumberDecimalSeparator, ".");
         }
 
         internal static float s2flt(string s) {
